Splitting a byte string, plain or quote-aware, always cuts at every separator. A caller that wants only the first few fields, such as a name and the value after the first equals sign, gets a value containing that sign back in pieces, and the separators between them are lost. Callers should be able to cap the number of parts, with the last part holding the remainder untouched. Blank parts that are being dropped should not use up the cap, quoted separators still should not split, and a cap below one should be rejected. Existing calls must give the same results.

The split methods on ByteString have one setting today, removeEmpty. Both cores walk the bytes, and each time a separator turns up they take the bytes since start, perhaps add them to parts, and move start past the separator. Nothing in either loop can say that enough parts have been found, so every separator in the value is consumed, whether or not the caller cares about the later ones.

That suits a flat list, but it is awkward for name and value text. A mail parameter is split at its first equals sign, and everything after that belongs to the value. The program already calls SplitQuoted on the equals sign with removeEmpty set and checks whether fewer than two parts come back, so this shape of use is real. Whether that caller handles a value with further equals signs still has to be checked; I leave it alone here.

A concrete input shows the loss. Take name=YQ== split on the equals sign with removeEmpty true. The separators sit at 4, 7 and 8. Today the first gives "name", the second gives "YQ", and the third gives an empty part that is dropped. After that start is 9, which equals Length, so no rest is added. The caller receives "name" and "YQ", two tidy parts, with the two trailing equals signs gone and no sign that anything was lost.

With a cap of 2 the same input should give "name" and "YQ==". At index 4 parts is empty, so "name" goes in and start becomes 5. At index 7 the piece is "YQ", but one part is already held and only one place is left, so the loop stops with start still at 5. The existing tail code then takes Substring(5), which is "YQ==".

That is why the check belongs inside the loops, just before parts.Add, rather than in a wrapper. A wrapper could call the existing split and glue the surplus parts together again, but the parts do not record which separator byte ended them, and several may be allowed in one set. With removeEmpty the dropped pieces are gone as well. Stopping early keeps the bytes exactly as they are and saves copying parts nobody wants.

A caller could also find the first separator with a search and cut twice by hand. That works for the plain case, but a simple byte search knows nothing about quotes, so the quoted case would need its own scan. SplitQuotedCore already tracks that state, and reusing it is better than having callers write it again.

The delicate point is how the cap meets removeEmpty. I put the test inside the branch that keeps a part, so a piece about to be dropped never counts and never stops the loop. For "a,,b,c" on a comma with a cap of 2 and removeEmpty true, "a" is added, the empty piece at index 2 is dropped and start moves to 3, and the comma at index 4 finds "b" with one place left. The result is "a" and "b,c". Testing before the drop would leave ",b,c" as the last part, which begins with the very blank the caller asked to lose.

With removeEmpty false the empty piece is a real part, so for the same input the loop stops at index 2 with start at 2, and the result is "a" and ",b,c". That looks odd at first, but it is the honest reading: the caller asked for blanks to be kept, and the remainder starts right after the first comma.

Trailing separators deserve a word. Without a cap, "a,b," gives "a" and "b", because the last comma ends "b" and nothing follows it. With a cap of 2 the loop stops at that last comma and the rest is "b,". The remainder is never examined further, so its separators and any blank stretches inside it stay. With "a," and a cap of 2 the comma splits normally, start reaches Length, and only "a" comes back. The cap is an upper bound and not a promise of that many parts.

A cap of 1 falls out of the same rule. The first kept piece stops the loop at once and the whole value comes back as one part, less any leading blank pieces if removeEmpty is set. A cap of zero or less has no sensible meaning when the last part must hold the remainder. The library's own string split accepts zero and returns an empty array, but here that would silently discard the data, so I throw ArgumentOutOfRangeException with the parameter name. Doing that at the top of each core covers every overload.

In the quoted core the check sits in the branch that already requires !quoted, so a separator inside quotes can neither split nor use up the cap. For t="a=b"=c=d on the equals sign, a cap of 3 gives t, then "a=b" with its quotes, then c=d. A cap of 2 gives t and the whole of "a=b"=c=d. An unclosed quote still keeps everything after it in one part, since no later separator is seen as live.

For the public shape I add overloads next to the existing ones, with the cap placed before removeEmpty so the boolean stays last. The existing signatures keep their names and arguments and pass int.MaxValue, held in a named constant beside the trim modes. The loop compares parts.Count with maxParts - 1, and a list of parts cannot practically reach that figure, so the uncapped paths behave as they do now. An optional parameter on the existing methods would be shorter, but overloads leave their signatures as they are.

Two comments need care. The summary on SplitCore says each separator byte ends a part, which holds only until the cap is reached, so it has to describe the remainder rule. The note above the tail code speaks of the bytes after the last separator, and with a cap those bytes may contain separators themselves. The summary on the quoted core should say that it applies the cap in the same way.

Tests should pin the inputs above: name=YQ== with a cap of 2, "a,,b,c" with a cap of 2 under both settings of removeEmpty, "a,b," capped at 2 against uncapped, and the quoted example at 2 and 3. They should also check that a cap of 1 returns the whole of a value with no leading blanks, that 0 and -1 throw from all four capped overloads, and that the old overloads give the same parts as a cap far above the number of separators.

@@ -24,6 +24,12 @@
 		private const int TrimTail = 1;
 		private const int TrimBoth = 2;
 
+		/// <summary>
+		/// The maxParts value used by the Split and SplitQuoted overloads that take no limit; a
+		/// list of parts never grows this long, so every separator splits.
+		/// </summary>
+		private const int NoPartLimit = int.MaxValue;
+
 
 		//
 		// Constructor
@@ -658,12 +664,30 @@
 
 		public ByteString[] Split(byte separator, bool removeEmpty)
 		{
-			return this.SplitCore(new byte[] { separator }, removeEmpty);
+			return this.SplitCore(new byte[] { separator }, NoPartLimit, removeEmpty);
 		}
 
 		public ByteString[] Split(byte[] separators, bool removeEmpty)
 		{
-			return this.SplitCore(separators, removeEmpty);
+			return this.SplitCore(separators, NoPartLimit, removeEmpty);
+		}
+
+		/// <summary>
+		/// Returns at most maxParts parts; the last one holds the rest of the value with its
+		/// separators. For example, "a=b=c" split on '=' with maxParts 2 gives "a" and "b=c".
+		/// maxParts must be at least 1.
+		/// </summary>
+		public ByteString[] Split(byte separator, int maxParts, bool removeEmpty)
+		{
+			return this.SplitCore(new byte[] { separator }, maxParts, removeEmpty);
+		}
+
+		/// <summary>
+		/// Same limit as the overload above, but any byte in separators ends a part.
+		/// </summary>
+		public ByteString[] Split(byte[] separators, int maxParts, bool removeEmpty)
+		{
+			return this.SplitCore(separators, maxParts, removeEmpty);
 		}
 
 		/// <summary>
@@ -671,12 +695,30 @@
 		/// </summary>
 		public ByteString[] SplitQuoted(byte separator, bool removeEmpty)
 		{
-			return this.SplitQuotedCore(new byte[] { separator }, 34, 34, removeEmpty);
+			return this.SplitQuotedCore(new byte[] { separator }, 34, 34, NoPartLimit, removeEmpty);
 		}
 
 		public ByteString[] SplitQuoted(byte[] separators, bool removeEmpty)
 		{
-			return this.SplitQuotedCore(separators, 34, 34, removeEmpty);
+			return this.SplitQuotedCore(separators, 34, 34, NoPartLimit, removeEmpty);
+		}
+
+		/// <summary>
+		/// Returns at most maxParts parts; the last one holds the rest of the value with its
+		/// separators and quotes. Separators inside a quoted run neither split nor count towards
+		/// the limit. maxParts must be at least 1.
+		/// </summary>
+		public ByteString[] SplitQuoted(byte separator, int maxParts, bool removeEmpty)
+		{
+			return this.SplitQuotedCore(new byte[] { separator }, 34, 34, maxParts, removeEmpty);
+		}
+
+		/// <summary>
+		/// Same limit as the overload above, but any unquoted byte in separators ends a part.
+		/// </summary>
+		public ByteString[] SplitQuoted(byte[] separators, int maxParts, bool removeEmpty)
+		{
+			return this.SplitQuotedCore(separators, 34, 34, maxParts, removeEmpty);
 		}
 
 		private static bool ContainsByte(byte[] set, byte value)
@@ -693,13 +735,21 @@
 		}
 
 		/// <summary>
-		/// Each separator byte ends a part, and a run of separators yields empty parts. With
+		/// Until maxParts is reached, each separator byte ends a part, and a run of separators
+		/// yields empty parts. The last part allowed by maxParts takes the rest of the value as it
+		/// is, including any separators in it. Dropped parts do not count: "a,,b,c" split on ','
+		/// with maxParts 2 gives "a" and "b,c" with removeEmpty, and "a" and ",b,c" without. With
 		/// removeEmpty, parts that are empty or only whitespace are dropped, but kept parts are not
 		/// trimmed. A separator at the very end adds no trailing empty part: "a,,b," split on ','
 		/// without removeEmpty gives "a", "" and "b".
 		/// </summary>
-		private ByteString[] SplitCore(byte[] separators, bool removeEmpty)
-		{
+		private ByteString[] SplitCore(byte[] separators, int maxParts, bool removeEmpty)
+		{
+			if (maxParts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParts");
+			}
+
 			var parts = new List<ByteString>();
 
 			int index = 0;
@@ -714,6 +764,13 @@
 
 					if (!ByteString.IsNullOrWhiteSpace(part) || !removeEmpty)
 					{
+						// Only one part may still be added, so this one must run to the end of the
+						// value. start stays where it is and the code after the loop adds it.
+						if (parts.Count == maxParts - 1)
+						{
+							break;
+						}
+
 						parts.Add(part);
 					}
 
@@ -722,7 +779,8 @@
 				}
 			}
 
-			// Adds the bytes after the last separator. When the value ends with a separator, start
+			// Adds the bytes after the last separator that ended a part; at the limit they can
+			// hold further separators. When that separator is the last byte of the value, start
 			// equals Length and nothing is added.
 			if (start < this.Length)
 			{
@@ -740,10 +798,16 @@
 		/// <summary>
 		/// Works like SplitCore, except that separators inside a quoted run do not split, and quote
 		/// bytes stay in the parts. For example, a,"b,c",d gives a, "b,c" and d. An unclosed quote
-		/// keeps the rest of the value in one part.
-		/// </summary>
-		private ByteString[] SplitQuotedCore(byte[] separators, byte openQuote, byte closeQuote, bool removeEmpty)
-		{
+		/// keeps the rest of the value in one part. maxParts limits the parts as in SplitCore: with
+		/// maxParts 2 the same example gives a and "b,c",d.
+		/// </summary>
+		private ByteString[] SplitQuotedCore(byte[] separators, byte openQuote, byte closeQuote, int maxParts, bool removeEmpty)
+		{
+			if (maxParts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParts");
+			}
+
 			var parts = new List<ByteString>();
 
 			int start = 0;
@@ -758,6 +822,13 @@
 
 					if (!ByteString.IsNullOrWhiteSpace(part) || !removeEmpty)
 					{
+						// As in SplitCore, the last part allowed runs from start to the end of the
+						// value and is added after the loop.
+						if (parts.Count == maxParts - 1)
+						{
+							break;
+						}
+
 						parts.Add(part);
 					}
 
